An error report can carry the object the server could not process, but its bytes and its type name are set independently. A report can therefore hold bytes of unknown type, or a type with no bytes, and readers must work out which case they have. Let callers build a report with both together, replace or clear both in one step, and ask whether it holds an object of a given type. Incomplete pairs should be refused there, and later buffer changes must not alter the report. Existing members keep working.

TipoObjeto and Objeto describe one thing, the object the server cannot process, yet each is a plain property over its own field. _tipoObjeto starts as string.Empty and _objeto starts as null, and nothing links them. Code that sets Objeto and forgets TipoObjeto leaves bytes nobody can interpret, and code that reuses a report and replaces only one of the two leaves a type name that belongs to the previous bytes. The only constructor takes nothing, so every report begins without an object and depends on its author remembering both assignments.

I want one operation that owns the pair. AdjuntarObjeto takes the type name and the bytes, checks both, and only then assigns, so a refused call leaves the previous pair untouched. A second constructor takes asunto, proceso, error and the pair, and delegates to that method so the rule lives in one place. QuitarObjeto returns both fields to their starting values, and ContieneObjeto answers the question a reader has before interpreting the bytes. The parameterless constructor stays, because existing code and probably some serializers need it.

The tempting alternative is to enforce the pairing in the setters, but that cannot work: whichever property is assigned first would see the other one still missing and would have to reject a perfectly good sequence. It could also break anything that rebuilds a report property by property. So the setters keep accepting what they accept today, and the new path is the strict one. I also add no field and make the question a method instead of a property, since a new field or a new public property could end up in a serialized report.

The type name stays a string, as TipoObjeto already is. Taking a Type would force me to choose between a short, full or assembly-qualified name, and which of these existing senders and readers agree on still has to be checked. For the same reason ContieneObjeto compares ordinally and does not trim or ignore case: it should say yes only when the name is exactly the one stored.

Take a buffer holding 1, 2, 3 that is assigned to Objeto while TipoObjeto is left alone. Today the report ends with three bytes and an empty type, and if the caller then writes 9 into the first position, the report reads 9, 2, 3, because the setter keeps the same array. With AdjuntarObjeto("Pedido", buffer) the report holds its own 1, 2, 3 and the type "Pedido", and the later write does not reach it. ContieneObjeto("Pedido") is then true and ContieneObjeto("pedido") is false. The Clone is shallow, which is a full copy for bytes; it costs memory for a large object, but a report should record what was rejected at that moment.

The edges need deciding. A null, empty or blank type raises ArgumentException, and null bytes raise ArgumentNullException, both from the method and through the new constructor. A zero-length array is accepted, because null is what marks absence here and an object may legitimately have no content; the comment on _objeto should say so. A report filled through the old setters with bytes but no type must not pass as identified, so ContieneObjeto returns false whenever the name asked for is blank, even if the stored one is blank too.

Tests should pin the pair being set together, the copy being independent of the caller's buffer, and both refusals leaving an earlier pair intact. They should also cover the empty array counting as attached, clearing giving a null Objeto and an empty TipoObjeto, and the exact-name comparison. One more should assign Objeto and TipoObjeto directly in either order, to show that the setters remain unconditional and that ContieneObjeto recognises a pair completed that way.

@@ -21,11 +21,22 @@
         private string _tipoObjeto = string.Empty;
         /// <summary>
         /// This is the only field here with no initializer, so Objeto is null until a payload is
-        /// attached and readers must check for null.
+        /// attached; readers must check for null or ask ContieneObjeto first. An empty array counts
+        /// as an attached payload.
         /// </summary>
         private byte[] _objeto;
         public csErroresZalneren()
         {
+        }
+        /// <summary>
+        /// Crea un reporte completo: la descripción del error y el objeto rechazado con su tipo.
+        /// </summary>
+        public csErroresZalneren(string asunto, string proceso, string error, string tipoObjeto, byte[] objeto)
+        {
+            _asunto = asunto;
+            _proceso = proceso;
+            _error = error;
+            AdjuntarObjeto(tipoObjeto, objeto);
         }
         /// <summary>
         /// Obtiene o establece el Id de la transacción del error.
@@ -49,11 +60,41 @@
         public string Error { get => _error; set => _error = value; }
         /// <summary>
         /// Obtiene o establece el tipo del objeto que el servidor no puede procesar.
+        /// Para establecerlo junto con el objeto, use AdjuntarObjeto.
         /// </summary>
         public string TipoObjeto { get => _tipoObjeto; set => _tipoObjeto = value; }
         /// <summary>
         /// Obtiene o establece el objeto que el servidor no puede procesar.
         /// </summary>
         public byte[] Objeto { get => _objeto; set => _objeto = value; }
+        /// <summary>
+        /// Adjunta una copia del objeto junto con su tipo; si falta alguno, el reporte no cambia.
+        /// </summary>
+        public void AdjuntarObjeto(string tipoObjeto, byte[] objeto)
+        {
+            if (string.IsNullOrWhiteSpace(tipoObjeto))
+                throw new ArgumentException("El tipo del objeto es obligatorio.", nameof(tipoObjeto));
+            if (objeto == null)
+                throw new ArgumentNullException(nameof(objeto));
+            _objeto = (byte[])objeto.Clone();
+            _tipoObjeto = tipoObjeto;
+        }
+        /// <summary>
+        /// Quita el objeto adjunto y su tipo.
+        /// </summary>
+        public void QuitarObjeto()
+        {
+            _objeto = null;
+            _tipoObjeto = string.Empty;
+        }
+        /// <summary>
+        /// Indica si el reporte lleva un objeto cuyo tipo es exactamente el indicado.
+        /// </summary>
+        public bool ContieneObjeto(string tipoObjeto)
+        {
+            return _objeto != null
+                && !string.IsNullOrWhiteSpace(tipoObjeto)
+                && string.Equals(_tipoObjeto, tipoObjeto, StringComparison.Ordinal);
+        }
     }
 }
